Guild chat posts, card requests and card donations made asynchronously each take the last chat id as a fixed number at the moment of the call. A player who posts twice quickly, or posts and then donates, therefore sends the second write with a position that the first write's answer may already have made stale. Callers should be able to have such writes go out one at a time, in call order across all three kinds, with the position worked out only when each is actually sent. A failed write must not hold up those behind it. Existing calls must behave exactly as they do now.

The three write operations all carry a lastChatId beside their own data, and the header comment says as much. In the asynchronous forms the Arg is built on the spot: the SendAsync call for SendChatMessage makes a new Arg from lastChatId and message and hands it straight to the connection. RequestCard and DonateCard do the same. The number is therefore frozen when the caller makes the call, whatever else is still on its way.

That is harmless for a single write and awkward for two in quick succession. The name suggests that the service uses lastChatId to decide which chat items the client has yet to see, so it probably answers with everything after that point. I infer this from the name and from the recent read being positioned by an id. If it holds, two overlapping writes with the same position can bring the same items back twice, and the caller has to sort that out.

Take a client whose newest known item is 40 and which posts "hi" and then "gg" without waiting. Under the present lines the first Arg holds 40 and "hi", the second holds 40 and "gg". Suppose the first answer lets the client move on to 42. The second request has already left with 40, and nothing the client does in its callback can alter that.

A caller could nest the second call inside the first callback, but that only works when it knows in advance which writes will follow. Messages come from typing and donations from button presses, so in practice each caller would need its own queue, and it would have to be a single one shared by all three operations. The handler is the natural owner, since all three pass through it. The SilvervineRPC constructor makes one GuildChatHandler for its connection, so a queue kept here has the same scope as the connection.

I considered having the handler remember the newest id itself and fill it in. That would mean digging ids out of each Ret, and I would be relying on the shape of types whose contents I have not checked. It would also make the handler a second authority on what the client has seen, next to whatever the caller keeps. Letting the caller pass a Func<long> leaves that knowledge where it is and only changes when it is consulted.

So each of the three write operations gains an Async overload whose first parameter is a Func<long>. A long and a delegate cannot be confused in overload resolution, so calls that pass a number keep binding to the forms they use today, and those still send immediately without looking at the queue. The new overloads end up calling the existing ones with lastChatId() evaluated at that moment, so service name, operation name and Arg construction stay in one place per form and the wire content has the same shape.

With the same example, the first chained write finds nothing in flight, reads 40 and goes out. The second is put in waitingWrites. When the first answer arrives, the caller's callback runs first and raises its own value to 42, and only then does FinishWrite start the next write, which reads 42 and sends 42 with "gg". The order of those two steps matters: starting the next write before the callback would read 40 again and gain nothing.

Errors need the same care. If the first write ends in a LogicError, errorCallback is wrapped the same way, so the queue moves on once it has run. In the example the client still holds 40, and "gg" goes out with 40, which is right because nothing newer was learned. I do not drop the waiting writes on an error: a refused donation says nothing about whether a message behind it is valid. A callback that throws is covered by the finally in ThenNextWrite, so the exception still reaches the connection but the writes behind it are not stranded.

There is one trap in that. A connection that answers synchronously and whose callback throws would finish the write in the finally and then pass the same exception through the catch in StartNextWrite, which would finish it a second time and let two writes overlap. The ticket settles this: FinishWrite ignores any number other than the current writeTicket, so each write advances the queue once only. The catch is still needed for the case where lastChatId or the send itself throws before any answer can come. For a write that was waiting, that exception surfaces out of the previous write's callback, and the failed write's own callbacks are not called.

The helpers avoid being generic over Arg and Ret together. SendAsync may well place constraints on its type parameters, and a generic wrapper around it would have to repeat them. Queueing plain Action values and wrapping only the callbacks sidesteps that. A null callback is tolerated in the chained forms, because the wrapper has to run in any case to release the queue; the number-taking forms still pass on whatever they are given.

Two limits remain. Unless starting a write throws, the queue advances only when the connection calls one of the two callbacks, so a request that is never answered holds back the chained writes after it. Whether the connection reports a lost link through errorCallback still has to be checked; if it does not, callers probably recover by building a new SilvervineRPC, which brings a fresh queue. There is also no locking, on the assumption that callbacks arrive on the thread that makes the calls, as is usual in Unity. The comment on the new fields states that assumption.

Tests want a fake connection that records each Arg and holds the callbacks. They should pin down that a second chained write is not sent until the first is answered, that it carries the value set in the first callback, and that a message, a card request and a donation keep their call order. They should also cover an error, a throwing callback with a synchronous answer, and a write chained from inside a callback, which must go behind those already waiting. Last, a write with a plain number should leave at once even while a chained one is pending. The field comment that calls connection the only field stops being true, so it changes along with the code.

@@ -5,8 +5,11 @@
  * the operation name over the connection given to the constructor. Reads are positioned by chat
  * id: the recent read starts after an optional id, and ReadChatItems starts before a required id.
  * SendChatMessage, RequestCard and DonateCard each carry a lastChatId next to their own data.
+ * Their Async forms also accept a function in place of that id. Such chained writes share one
+ * queue: they go out one at a time, in call order, and ask for the id only when they are sent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EvtaRel;
 
@@ -18,10 +21,18 @@
         public class GuildChatHandler
         {
             /// <summary>
-            /// This is the only field. It is assigned in the constructor and used by all fourteen
-            /// methods.
+            /// Assigned in the constructor. Every operation is sent through it.
             /// </summary>
             ISilvervineConnection connection;
+
+            /// <summary>
+            /// Chained writes that wait for the one in flight, oldest first. There is no locking:
+            /// callbacks are expected on the thread that makes the calls.
+            /// </summary>
+            readonly Queue<Action> waitingWrites = new Queue<Action>();
+            bool writeInFlight;
+            int writeTicket;
+
             public GuildChatHandler(ISilvervineConnection connection)
             {
                 this.connection = connection;
@@ -78,6 +89,15 @@
                 connection.SendAsync<GuildChat_SendChatMessage.Arg, GuildChat_SendChatMessage.Ret>("GuildChat", "SendChatMessage", new GuildChat_SendChatMessage.Arg(lastChatId, message), callback, errorCallback);
             }
 
+            /// <summary>
+            /// Chained form: waits for earlier chained writes to be answered, and calls lastChatId
+            /// only when the message is sent, after the callback of the write before it has run.
+            /// </summary>
+            public void SendChatMessageAsync(Func<long> lastChatId, string message, Action<GuildChat_SendChatMessage.Ret> callback, Action<LogicError> errorCallback)
+            {
+                ChainWrite(() => SendChatMessageAsync(lastChatId(), message, ThenNextWrite(callback), ThenNextWrite(errorCallback)));
+            }
+
             public GuildChat_RequestCard.Ret RequestCard(long lastChatId, CardName cardName)
             {
                 return connection.Send<GuildChat_RequestCard.Arg, GuildChat_RequestCard.Ret>("GuildChat", "RequestCard", new GuildChat_RequestCard.Arg(lastChatId, cardName));
@@ -86,6 +106,14 @@
             public void RequestCardAsync(long lastChatId, CardName cardName, Action<GuildChat_RequestCard.Ret> callback, Action<LogicError> errorCallback)
             {
                 connection.SendAsync<GuildChat_RequestCard.Arg, GuildChat_RequestCard.Ret>("GuildChat", "RequestCard", new GuildChat_RequestCard.Arg(lastChatId, cardName), callback, errorCallback);
+            }
+
+            /// <summary>
+            /// Chained form, in the same queue as the chained messages and donations.
+            /// </summary>
+            public void RequestCardAsync(Func<long> lastChatId, CardName cardName, Action<GuildChat_RequestCard.Ret> callback, Action<LogicError> errorCallback)
+            {
+                ChainWrite(() => RequestCardAsync(lastChatId(), cardName, ThenNextWrite(callback), ThenNextWrite(errorCallback)));
             }
 
             /// <summary>
@@ -103,6 +131,15 @@
             }
 
             /// <summary>
+            /// Chained form, in the same queue as the chained messages and card requests. Only
+            /// lastChatId is read late; chatId and targetUserId are fixed by the call.
+            /// </summary>
+            public void DonateCardAsync(Func<long> lastChatId, long chatId, long targetUserId, Action<GuildChat_DonateCard.Ret> callback, Action<LogicError> errorCallback)
+            {
+                ChainWrite(() => DonateCardAsync(lastChatId(), chatId, targetUserId, ThenNextWrite(callback), ThenNextWrite(errorCallback)));
+            }
+
+            /// <summary>
             /// Takes no parameters and sends a parameterless Arg.
             /// </summary>
             public GuildChat_SyncCard.Ret SyncCard()
@@ -113,6 +150,73 @@
             public void SyncCardAsync(Action<GuildChat_SyncCard.Ret> callback, Action<LogicError> errorCallback)
             {
                 connection.SendAsync<GuildChat_SyncCard.Arg, GuildChat_SyncCard.Ret>("GuildChat", "SyncCard", new GuildChat_SyncCard.Arg(), callback, errorCallback);
+            }
+
+            void ChainWrite(Action send)
+            {
+                waitingWrites.Enqueue(send);
+                if (!writeInFlight)
+                {
+                    StartNextWrite();
+                }
+            }
+
+            void StartNextWrite()
+            {
+                if (waitingWrites.Count == 0)
+                {
+                    return;
+                }
+                writeInFlight = true;
+                int ticket = writeTicket;
+                Action send = waitingWrites.Dequeue();
+                try
+                {
+                    send();
+                }
+                catch
+                {
+                    FinishWrite(ticket);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Wraps a callback of the write in flight so that the next write starts after it,
+            /// even if the callback throws.
+            /// </summary>
+            Action<T> ThenNextWrite<T>(Action<T> callback)
+            {
+                int ticket = writeTicket;
+                return result =>
+                {
+                    try
+                    {
+                        if (callback != null)
+                        {
+                            callback(result);
+                        }
+                    }
+                    finally
+                    {
+                        FinishWrite(ticket);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Does nothing for a ticket that is already finished, so a write that both answers
+            /// and throws moves the queue on only once.
+            /// </summary>
+            void FinishWrite(int ticket)
+            {
+                if (ticket != writeTicket)
+                {
+                    return;
+                }
+                writeTicket++;
+                writeInFlight = false;
+                StartNextWrite();
             }
         }
     }
